The base monster stats and the experience multiplier are taken from remote settings as they arrive. A zero, negative or non-numeric value breaks the game. A base speed of 0 is used as a divisor, so speed ratios become infinite or NaN. A multiplier of 0 makes every level threshold zero. Invalid remote values for these numbers should be ignored, and the last good value should stay in effect.

HandleRemoteUpdate reads the three base stats, Monster_BasicDamage, Monster_BasicSpeed and Monster_BasicMaxHealth, and the Monster_ExpToNextLevelMul multiplier straight through RemoteSettings.GetFloat. It stores whatever comes back. The fallback only covers a missing key. A key that exists but holds 0, a negative number or NaN overwrites the field. The getter comment even says nothing clamps the values.

That matters because of how the rest of the program uses these numbers. Monster divides its improved speed by GetBasicSpeed() to get the actual speed ratio, and the AI handler divides by it again. Player multiplies every level threshold by NextLevelExpMultiplier. Max health and damage are added to improvement values to form the monster's real stats.

Here is one bad remote entry. With Monster_BasicSpeed set to 0, _BasicSpeed becomes 0 and the speed ratio becomes x / 0. That gives Infinity, or NaN when the improved speed is also 0, and both feed into movement. With Monster_ExpToNextLevelMul at 0, Player's RoundToInt(... * 0) returns 0 for every level. With the new lines, the same inputs leave _BasicSpeed at 7 and the multiplier at 3 if the defaults are still in place. A valid value still goes through unchanged: a remote speed of 8.5 gives 8.5 exactly as today.

I want the check at the point where the remote value is read, not in the getters. If I clamped in the getters, the bad value would stay stored, and later reads could not fall back to the last good remote value. A read-time check keeps "whatever was set before", which matches how the field comment already describes a missing key. I put the check in one small private helper. It calls GetFloat with the current value as the fallback, then rejects results that are not positive or not finite. NaN needs its own test, because NaN <= 0 is false and would otherwise slip through. Infinity is rejected too, because it would poison every sum and product downstream.

I limit the helper to the three base stats and the experience multiplier. The formula and normalized coefficients are harder to judge. Their meaning lives in ImproveParams and is probably not constrained to positive values, so forcing a rule on them could reject a legitimate balance change. They keep the plain GetFloat read.

The getter comment that says nothing is clamped becomes false, so I reword it. It should say that base stats and the multiplier only accept positive finite values and that the coefficients are unchecked. The skin tables in FillSkinParam are a separate concern and stay untouched.

A test should set Monster_BasicSpeed to 0, -1 and NaN in turn and check that GetBasicSpeed() still returns the previous value. It should set a valid 8.5 and check that it is taken. It should also check that a 0 multiplier leaves NextLevelExpMultiplier unchanged.

@@ -88,9 +88,11 @@
 
         FillSkinParam("SkinParam_MiscCost", MonsterSkin.eSkinElement.Misc);
 
-        _BasicDamage = RemoteSettings.GetFloat("Monster_BasicDamage", _BasicDamage);
-        _BasicSpeed = RemoteSettings.GetFloat("Monster_BasicSpeed", _BasicSpeed);
-        _BasicMaxHealth = RemoteSettings.GetFloat("Monster_BasicMaxHealth", _BasicMaxHealth);
+        // Base stats are read through ReadPositiveFloat: a zero, negative or non-finite remote value
+        // is ignored and the previous value stays.
+        _BasicDamage = ReadPositiveFloat("Monster_BasicDamage", _BasicDamage);
+        _BasicSpeed = ReadPositiveFloat("Monster_BasicSpeed", _BasicSpeed);
+        _BasicMaxHealth = ReadPositiveFloat("Monster_BasicMaxHealth", _BasicMaxHealth);
 
         _DamageFormulaCoef = RemoteSettings.GetFloat("Monster_DamageFormulaCoef", _DamageFormulaCoef);
         _DamageNormalizedCoef = RemoteSettings.GetFloat("Monster_DamageNormalizedCoef", _DamageNormalizedCoef);
@@ -99,7 +101,18 @@
         _MaxHealthFormulaCoef = RemoteSettings.GetFloat("Monster_MaxHealthFormulaCoef", _MaxHealthFormulaCoef);
         _MaxHealthNormalizedCoef = RemoteSettings.GetFloat("Monster_MaxHealthNormalizedCoef", _MaxHealthNormalizedCoef);
         
-        NextLevelExpMultiplier = RemoteSettings.GetFloat("Monster_ExpToNextLevelMul", NextLevelExpMultiplier);
+        NextLevelExpMultiplier = ReadPositiveFloat("Monster_ExpToNextLevelMul", NextLevelExpMultiplier);
+    }
+
+    private float ReadPositiveFloat(string key, float currentValue)
+    {
+        // Basic speed is used as a divisor for the speed ratio and the experience multiplier scales
+        // every level threshold, so a zero, negative or non-finite value would break them; such a
+        // value is rejected and the current one is kept, just like a missing key.
+        float value = RemoteSettings.GetFloat(key, currentValue);
+        if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+            return currentValue;
+        return value;
     }
 
     private void FillSkinParam(string stringData, MonsterSkin.eSkinElement typeElement)
@@ -187,7 +200,9 @@
     }
 
     /// <summary>
-    /// The getters return the latest remote value or the default above; nothing here clamps them.
+    /// The getters return the latest accepted remote value or the default above; base stats and the
+    /// experience multiplier only accept positive finite values, the formula and normalized
+    /// coefficients are taken as they arrive.
     /// </summary>
     public float GetBasicSpeed()
     {
